The null-argument test shows that a refused call names the parameter and that the next call works, but it never looks at what the refusal does to native memory. A wrapper that leaked a native record, or freed an argument it was only lent, would still pass. DrawLine also takes four references, and null is tried in only one of them. The tests should establish that a refused call leaves the native record count and the ownership of its other arguments untouched, and that null is refused and named in every DrawLine position.

The null-argument test makes three refused calls: e.SetPos(null), aux.DrawLine(a, null, a, red) and es.SpawnEntity(null). Each asserts that ArgumentNullException is thrown and compares ParamName with vPos, colV0 and arg0 respectively, then makes a good call to show nothing lingers. That covers the exception itself and the state of the next call. It says nothing about native memory, because no record count is taken around any of the three.

The gap matters because a refused call is an error path, and error paths are where a binding tends to lose track of ownership. A wrapper may have prepared some arguments by the time it discovers that another is null. If it allocates a copy for the first argument and then gives up on the second, the copy leaks. If it releases something it was only lent, the caller's proxy is left holding a dead object. Both mistakes still throw the right exception with the right name, so the present assertions accept them.

The means to notice are already here. Live() collects, waits for finalizers, collects again and returns stub_live_records(), and the header comment says those counts are used to check ownership. What is missing is applying that count to refusals. I put this in one helper, Refused, which takes the count, expects ArgumentNullException from the call, and asserts that the count is the same afterwards. It returns the exception, so the three existing comparisons keep their exact expected names and only gain the extra check.

I considered writing the count before and after by hand in each place. That triples the noise in a test whose point is short lines, and a later refusal could easily be written without it. I also considered returning just the parameter name, but returning the exception keeps .ParamName at the call site, where the existing lines already read it, and leaves the helper free of any opinion about which name is right.

The second gap is position. In DrawLine only the second argument is ever null, so a wrapper that checks colV0 and forgets the third or fourth argument passes today. With the present line, DrawLine(a, null, a, red) yields colV0 and the test is satisfied; DrawLine(a, red, null, red) is never attempted, so nothing is learned about it. Under the new test each of the four positions gets its own call, and one that goes through without throwing fails at once inside Refused.

For those four calls I do not want to write expected names I have not confirmed. Only colV0 is established by the existing assertion; the others are probably similar, but a guess has no place in a test. What can be required without guessing is that every refusal carries a non-empty name and that the four names differ. A wrapper that reported colV0 for every position would give one distinct name instead of four and fail. The exact colV0 comparison stays in the older test, so no precision is lost. Counting distinct names uses Distinct and Select, so I import System.Linq explicitly.

Ownership of the surviving arguments needs its own case, since an unchanged count right after the refusal does not show who frees the object later. I take n, create a Vec3 called v, and make a refused DrawLine that uses v twice. The count must then be n + 1, because v still owns its record. After v.Dispose() it must be n. If the refusal had quietly taken v over without freeing it, the first count would still be n + 1 but Dispose would leave it there, and the second assertion would catch that.

The other edge is an argument with no variable holding it. A call such as DrawLine(new Vec3(4, 5, 6), null, new Vec3(7, 8, 9), red) creates two owning proxies that become unreachable once the exception leaves the lambda. Their finalizers should free both records when Live() collects, so the count should come back to where Refused found it. If the wrapper kept a handle to either proxy after failing, the second count would be higher by one or two. The helper already makes that comparison, so the case needs no assertion of its own.

Collection timing deserves care, since a count is only meaningful if nothing else is released between the two readings. The first reading in Refused collects as well, so proxies dropped earlier are gone before the baseline is fixed. The arguments that must survive are held by using declarations or, for v, by the later Dispose, so none can be finalized halfway through. The aux geometry proxy is fetched before n is taken for the same reason.

The header comment summarises what the null tests promise, so it has to mention the position and the record count too. The existing good calls after each refusal stay where they are, because a clean next call is a separate promise from a balanced count. The cost is four forced collections per refusal, which I accept for a handful of calls.

@@ -2,9 +2,11 @@
  * The tests count native records through stub_live_records after forcing a full collection, and
  * use those counts to check that a proxy frees its native object exactly when it owns one. Other
  * tests check that native calls reach only the overridden methods of a listener, that a null proxy
- * argument throws ArgumentNullException naming the parameter and leaves later calls working, and
+ * argument throws ArgumentNullException naming the parameter in whichever position it stands,
+ * neither leaks nor frees a native record and leaves later calls working, and
  * that strings and enum values survive the round trip.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NorviVia.Common;
@@ -28,6 +30,16 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
         return stub_live_records();
+    }
+
+    // Expects the call to be refused for a null argument and to leave the number of native records
+    // as it was. Returns the exception so that the caller can check the parameter name.
+    static ArgumentNullException Refused(Action call)
+    {
+        int n = Live();
+        var refusal = Assert.Throws<ArgumentNullException>(call);
+        Assert.Equal(n, Live());
+        return refusal;
     }
 
     static IEntity Spawn(string name)
@@ -122,19 +134,58 @@
         IEntity e = es.SpawnEntity(sp);
         // The exception names the native parameter, vPos, and the entity still works on the next
         // call.
-        Assert.Equal("vPos", Assert.Throws<ArgumentNullException>(() => e.SetPos(null)).ParamName);
+        Assert.Equal("vPos", Refused(() => e.SetPos(null)).ParamName);
         e.SetName("AfterNull");
         Assert.Equal("AfterNull", e.GetName());
 
         using var a = new Vec3(0, 0, 0);
         using var red = new ColorB(255, 0, 0, 255);
         IRenderAuxGeom aux = Global.gEnv.pAuxGeomRenderer;
-        Assert.Equal("colV0", Assert.Throws<ArgumentNullException>(() => aux.DrawLine(a, null, a, red)).ParamName);
+        Assert.Equal("colV0", Refused(() => aux.DrawLine(a, null, a, red)).ParamName);
         aux.DrawLine(a, red, a, red);
 
         // Here the reported parameter name is arg0.
-        Assert.Equal("arg0", Assert.Throws<ArgumentNullException>(() => es.SpawnEntity(null)).ParamName);
+        Assert.Equal("arg0", Refused(() => es.SpawnEntity(null)).ParamName);
         Assert.NotNull(es.SpawnEntity(sp));
+    }
+
+    [Fact]
+    public void NullIsRefusedInEveryReferencePosition()
+    {
+        using var a = new Vec3(0, 0, 0);
+        using var red = new ColorB(255, 0, 0, 255);
+        IRenderAuxGeom aux = Global.gEnv.pAuxGeomRenderer;
+        var calls = new Action[]
+        {
+            () => aux.DrawLine(null, red, a, red),
+            () => aux.DrawLine(a, null, a, red),
+            () => aux.DrawLine(a, red, null, red),
+            () => aux.DrawLine(a, red, a, null),
+        };
+
+        // Four different names show that each refusal names its own parameter.
+        var names = calls.Select(call => Refused(call).ParamName).ToArray();
+        Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
+        Assert.Equal(calls.Length, names.Distinct().Count());
+    }
+
+    [Fact]
+    public void RefusedCallLeavesItsOtherArgumentsWithTheirOwner()
+    {
+        using var red = new ColorB(255, 0, 0, 255);
+        IRenderAuxGeom aux = Global.gEnv.pAuxGeomRenderer;
+        int n = Live();
+
+        // The refusal neither frees v nor takes it over: Dispose still frees its one record.
+        var v = new Vec3(1, 2, 3);
+        Refused(() => aux.DrawLine(v, null, v, red));
+        Assert.Equal(n + 1, Live());
+        v.Dispose();
+        Assert.Equal(n, Live());
+
+        // Nothing holds these two vectors after the refusal, so their finalizers free them before
+        // Refused counts again.
+        Refused(() => aux.DrawLine(new Vec3(4, 5, 6), null, new Vec3(7, 8, 9), red));
     }
 
     [Fact]
